The connection indicator reacts to every single ping. One lost packet on a working connection swaps the success objects for the fail ones, and the next reply swaps them back, so it flickers. Scenes should be able to ask for several failures in a row before a working connection is shown as failed, with quicker tests while a failure is in doubt. One success should still show at once, and so should a failure when nothing is known yet. Unconfigured scenes keep today's behaviour. Hiding or disabling the pinger mid-test must drop that test and start afresh when it returns.

At the end of the ping coroutine there is one decision: if the test timed out or ping.time is negative, m_OnSuccess is switched off and m_OnFail on, otherwise the reverse. Nothing carries over from one test to the next. Each result is treated as the whole truth about the connection, although a single ping is weak evidence: packets get dropped on perfectly healthy links, and a reply that takes slightly longer than m_Timeout counts as a failure too.

Take a working connection whose tests give success, failure, success. Under the present lines the success objects are on after the first test, off after the second and on again after the third, so the player sees a brief false outage. With three failures required, the second test leaves one failure counted against a connection shown as working, the success objects stay on, and the third test sets the count back to zero. Nothing visible happens, which is the honest reading of one lost packet.

The two directions deserve different treatment. A reply proves that the address was reachable a moment ago, whereas a missing reply has many harmless explanations. So I keep success immediate and make only the step from working to failed wait for repetition. A symmetrical pair of thresholds would add a second number to tune and would delay good news for no clear gain.

The other knob already present is m_Timeout. Raising it would forgive slow replies, but a packet that is truly lost never arrives however long I wait, and a longer timeout also slows the detection of real outages. Firing several pings inside one test is another option, but it sends more traffic in every cycle, including the ones where the first ping succeeds. Counting failures across tests costs nothing while the connection is good.

Waiting for repetition has a price: with a slow refresh rate a real outage would take several full periods to appear. I therefore want a second, shorter delay that applies only while a failure is unconfirmed. When a test ends in that state, the time left on m_Timer is capped at that delay. Taking the minimum matters, because a scene with a refresh rate already shorter than the retry delay should never be slowed down by it.

Suppose a refresh rate of 10 seconds, the timeout of 1 second, a retry delay of 0.5 and three failures required, and assume that m_Timer counts down from the moment a test starts, as it probably does. A connection that dies just before a test fails it after 1 second, the next begins about half a second later, and the third failure lands roughly 4 seconds after the first test began. At the plain refresh rate the third failure would come at about 21 seconds. Once the failure is confirmed the timer is left alone, so a long outage is polled at the normal pace.

The very first result needs care. Before any test has finished there is no working connection to protect, and holding back a failure then would leave the objects in whatever state the scene was saved with. I keep a flag for whether the connection is shown as working, initially false, and give the benefit of the doubt only when it is true. A first failure is shown straight away, and so is a first success. The menu tests expect the pinger's first success object to be active, and since one good reply still suffices, that expectation should hold.

Defaults decide whether existing scenes change. With the required number at 1, a failure brings the count to 1, which is not below 1, so it is shown immediately, just as now. The retry delay is never consulted in that case. Scenes saved without the new settings should pick up the field initialisers, so they keep today's results until someone raises the number. In OnValidate I clamp the count to at least 1 and the delay to at least 0, beside the existing clamp on m_RefreshRate. Even an unclamped zero would merely mean immediate failure.

There is a second way for the indicator to mislead, and remembering state makes it more pressing. m_IsAlreadyPinging is set to true when the coroutine starts and back to false only on its last line. Unity stops coroutines when their GameObject is deactivated, so hiding the object during a test leaves the flag true. BeginPing then returns early every time after the object comes back, and the indicator is frozen on its last result. The menu controller holds a pinger for its info button, so being hidden along with a menu is a likely situation for this component.

Handling OnDisable solves this and gives a natural place to forget the history. Clearing only the flag would not be enough: disabling just the component does not stop its coroutines, so an old test could still finish and a second one could overlap it. Stopping the coroutines explicitly covers both cases. The one visible consequence is that a test in flight when the component alone is disabled no longer delivers its result, which seems right for something that has been switched off. The failure count and the working flag are cleared as well, because a result from before the pause says little about the connection now. The objects themselves are left as they are until the next test finishes.

I still want the two groups written after every test, including an unconfirmed one, because today each test reasserts them and other code may lean on that. The writing goes into its own small method that receives the value as an argument. If one of the toggled objects happens to contain the pinger, OnDisable can run halfway through and clear the flag; with the argument, both groups still get opposite values. The success group stays first and the fail group second, and both null checks remain.

Some wording has to follow. The summary on m_Timeout says the connection is considered failed when the time runs out, which becomes true only of the single test. The summary on m_RefreshRate promises the time between tests, which no longer holds while a failure is being confirmed. No public member changes: BeginPing keeps its signature, and the static internetAddress that the host assigns is not involved.

Tests should pin down the transitions. With three required, two failures after a success leave the success objects on and the third swaps them; a success in between restarts the count; a failure before any success shows at once. With the default of 1, every failure shows immediately. Finally, deactivating the object during a test and activating it again should lead to a new test and a fresh result, which is the case that freezes today.

@@ -16,16 +16,28 @@
     public static string internetAddress = "8.8.8.8";
 
     /// <summary>
-    /// Maximum allowed time before connection is considered failed
+    /// Maximum allowed time before a single test is considered failed
     /// </summary>
     [Header("Timers")][SerializeField]
     private float m_Timeout = 1f;
 
     /// <summary>
-    /// Time between tests
+    /// Time between tests, unless a failure is waiting to be confirmed
     /// </summary>
     [SerializeField]
     private float m_RefreshRate = 1f;
+
+    /// <summary>
+    /// Maximum time before the next test while a failure is waiting to be confirmed
+    /// </summary>
+    [SerializeField]
+    private float m_RetryRate = 0.5f;
+
+    /// <summary>
+    /// Failed tests in a row needed before a working connection is shown as failed
+    /// </summary>
+    [SerializeField]
+    private int m_FailuresToConfirm = 1;
 
     /// <summary>
     /// Success callbacks
@@ -49,9 +61,21 @@
     /// </summary>
     private bool m_IsAlreadyPinging;
 
+    /// <summary>
+    /// Is the connection currently shown as working? False until a test succeeds
+    /// </summary>
+    private bool m_IsShownAsWorking;
+
+    /// <summary>
+    /// Failed tests since the last success
+    /// </summary>
+    private int m_FailuresInARow;
+
     private void OnValidate()
     {
         m_RefreshRate = Mathf.Max(0, m_RefreshRate);
+        m_RetryRate = Mathf.Max(0, m_RetryRate);
+        m_FailuresToConfirm = Mathf.Max(1, m_FailuresToConfirm);
     }
 
     public void Update()
@@ -67,12 +91,45 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Drop the running test and forget past results, they say nothing about the connection later on
+        StopAllCoroutines();
+        m_IsAlreadyPinging = false;
+        m_IsShownAsWorking = false;
+        m_FailuresInARow = 0;
+    }
+
     public void BeginPing()
     {
         if(m_IsAlreadyPinging)
             return;
 
         StartCoroutine(Ping(m_IPAddress));
+    }
+
+    private void Evaluate(bool isSuccess)
+    {
+        m_FailuresInARow = isSuccess ? 0 : m_FailuresInARow + 1;
+
+        // A working connection gets the benefit of the doubt until enough tests have failed
+        bool isUnconfirmed = !isSuccess && m_IsShownAsWorking && m_FailuresInARow < m_FailuresToConfirm;
+
+        if (isUnconfirmed)
+            m_Timer = Mathf.Min(m_Timer, m_RetryRate);
+        else
+            m_IsShownAsWorking = isSuccess;
+
+        ShowResult(m_IsShownAsWorking);
+    }
+
+    private void ShowResult(bool isWorking)
+    {
+        if (m_OnSuccess != null)
+            m_OnSuccess.SetAllActive(isWorking);
+
+        if (m_OnFail != null)
+            m_OnFail.SetAllActive(!isWorking);
     }
 
     private IEnumerator Ping(string ip)
@@ -97,26 +154,7 @@
             }
         }
 
-        if (timedOut || ping.time < 0)
-        {
-            // Failure!
-
-            if (m_OnSuccess != null)
-                m_OnSuccess.SetAllActive(false);
-
-            if (m_OnFail != null)
-                m_OnFail.SetAllActive(true);
-        }
-        else
-        {
-            // Success!
-
-            if (m_OnSuccess != null)
-                m_OnSuccess.SetAllActive(true);
-
-            if (m_OnFail != null)
-                m_OnFail.SetAllActive(false);
-        }
+        Evaluate(!timedOut && ping.time >= 0);
         
         m_IsAlreadyPinging = false;
     }
